A bolt assembly stores head height, nut thickness, washer thickness and which sides carry a washer, but it cannot say how long the assembled bolt is. Anyone who needs that must add the parts up and remember both washer flags, and a forgotten flag gives a wrong length. We want the assembly to answer directly: how far it stands out on the head side and on the nut side, what shank length a given grip needs, and what grip a given shank allows, with optional free thread beyond the nut. A shank that is too short should show as a negative grip; negative or NaN input lengths should be rejected. The stored data must not change.

The record holds every dimension that goes into the clamped stack: `HeadHeight`, `NutThickness`, `WasherThickness`, and the two flags `WasherAtHead` and `WasherAtNut`. They are plain init-only values with one-line summaries, and none of them says how it combines with the others. The awkward one is the washer: a single thickness serves two possible positions, and it only counts where the matching flag is set. The type knows that rule implicitly, yet each consumer has to restate it.

The likely mistake is easy to picture. Someone computing a bolt length writes grip plus nut plus washer thickness, and is right only when exactly one washer is fitted. With both flags set the result is one washer short, and with neither it is one washer long. Nothing in the data warns about it, because `WasherThickness` can be filled in while both flags are false. So the rule belongs beside the flags, in one small helper that returns the thickness or zero, with every length built on top of it.

Four questions cover the need. The height on the head side is the head plus its washer, which matters for clearance and for drawing. The height on the nut side is the washer, the nut and any thread left free beyond it. The required shank length is the head washer, the grip and the nut side together, measured from under the head. The last is the inverse: the grip that a known shank can clamp. I derive it from the required length at zero grip, so that the two directions cannot drift apart.

I considered exposing these as computed properties, which would match the look of the record, but I prefer methods. A record prints its public properties in its generated text, so new ones would change that output, and this model is probably also saved or inspected through its properties. Two of the answers need an input anyway, and the free thread is an argument on three of them. Methods leave the set of stored values as it is, and because they add no state, equality and `with` copies have nothing new to carry.

Take an assembly with head height 13, nut thickness 16, washer thickness 3 and washers on both sides, a grip of 30 and 5 of free thread. Today the record offers those numbers separately and the caller does the sum. With the new methods the head side gives 13 + 3 = 16, the nut side gives 3 + 16 + 5 = 24, and the required shank is 3 + 30 + 24 = 57. As a cross-check, head side plus grip plus nut side is 70, which equals the head height of 13 plus the shank of 57.

If `WasherAtHead` is false on that same assembly, the head side drops to 13 and the shank to 54, while the nut side stays at 24. Going the other way with both washers, a shank of 60 gives 60 - 27 = 33 of grip. A shank of 20 gives -7. I return that negative value rather than clamping it to zero, because it tells the caller by how much the bolt fails to hold even its own nut and washers, whereas zero would look like an exact fit. The method's comment has to say so.

Inputs need a decision too. A negative grip or a negative free thread would quietly shorten the answer, and NaN would spread through it, so both throw `ArgumentOutOfRangeException` naming the offending parameter. Writing the test as the negation of `length >= 0` catches NaN in the same comparison. Zero is accepted: a zero grip is the base case that the inverse uses, and zero free thread is the default. The stored dimensions are not checked here, since the record accepts any value for them today and rejecting some would go beyond the request. Throwing needs `using System;`, which I state explicitly.

Units deserve a remark. Nothing on these properties names one, so I should not invent one. The sums only require that the dimensions and the arguments share a unit, and the type's comment can say that. A dimension left unset is zero, as for any double, and simply contributes nothing, so an empty assembly returns the grip itself as its shank length. The comments on head height, nut thickness and washer thickness should also say exactly what they measure, because the sums double count if a head height already includes its washer.

`AnchorAssemblyBase` derives from this record, so anchors inherit the methods as well. Its existing declaration keeps compiling, because nothing becomes abstract or required and the parameterless constructor stays. For an anchor the shank also has to cover the embedded part, so the required length is probably of limited use there; whether anchors want their own variant is a separate question, still to be checked.

Tests should pin all four washer combinations for the head side, nut side and required shank, since that is the rule being centralised. They should check the round trip, where the grip obtained from a required shank returns the starting grip within a small tolerance, and the -7 case for a shank that is too short. Negative and NaN arguments should throw with the right parameter name, including a bad free thread passed through the shank and grip calculations. One further case should set `WasherThickness` with both flags false and expect it to be ignored.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Source.Materials;
@@ -8,6 +9,9 @@
 /// <summary>
 /// Bolt assembly given by its full geometry and grade
 /// </summary>
+/// <remarks>
+/// The assembled lengths are sums of the stored dimensions, so dimensions and arguments must share one length unit
+/// </remarks>
 public record BoltAssembly : BoltAssemblyBase
 {
     #region props
@@ -34,7 +38,7 @@
     /// <summary>Diagonal head diameter</summary>
     public double DiagonalHeadDiameter { get; init; }
 
-    /// <summary>Head height</summary>
+    /// <summary>Head height, without the washer</summary>
     public double HeadHeight { get; init; }
 
     /// <summary>Gross area of the shank</summary>
@@ -43,10 +47,10 @@
     /// <summary>Tensile stress area</summary>
     public double TensileStressArea { get; init; }
 
-    /// <summary>Nut thickness</summary>
+    /// <summary>Nut thickness, without the washer</summary>
     public double NutThickness { get; init; }
 
-    /// <summary>Washer thickness</summary>
+    /// <summary>Thickness of a single washer, counted only on the sides that have one</summary>
     public double WasherThickness { get; init; }
 
     /// <summary>Washer under the head</summary>
@@ -87,4 +91,55 @@
     }
 
     #endregion
+
+    #region Assembled lengths
+
+    /// <summary>
+    /// Height above the clamped parts on the head side: washer, if any, and head
+    /// </summary>
+    public double GetHeadSideHeight() => GetWasherHeight(WasherAtHead) + HeadHeight;
+
+    /// <summary>
+    /// Height above the clamped parts on the nut side: washer, if any, nut and free thread
+    /// </summary>
+    /// <param name="threadProtrusion">Length of free thread beyond the nut</param>
+    public double GetNutSideHeight(double threadProtrusion = 0)
+    {
+        CheckLength(threadProtrusion, nameof(threadProtrusion));
+        return GetWasherHeight(WasherAtNut) + NutThickness + threadProtrusion;
+    }
+
+    /// <summary>
+    /// Shank length, measured from under the head, that is needed to clamp the given grip
+    /// </summary>
+    /// <param name="gripLength">Total thickness of the clamped parts, without washers</param>
+    /// <param name="threadProtrusion">Length of free thread beyond the nut</param>
+    public double GetRequiredShankLength(double gripLength, double threadProtrusion = 0)
+    {
+        CheckLength(gripLength, nameof(gripLength));
+        return GetWasherHeight(WasherAtHead) + gripLength + GetNutSideHeight(threadProtrusion);
+    }
+
+    /// <summary>
+    /// Largest grip that a shank of the given length can clamp.
+    /// A negative result is the length missing to hold the nut, the washers and the free thread alone
+    /// </summary>
+    /// <param name="shankLength">Shank length, measured from under the head</param>
+    /// <param name="threadProtrusion">Length of free thread beyond the nut</param>
+    public double GetMaxGripLength(double shankLength, double threadProtrusion = 0)
+    {
+        CheckLength(shankLength, nameof(shankLength));
+        return shankLength - GetRequiredShankLength(0, threadProtrusion);
+    }
+
+    private double GetWasherHeight(bool hasWasher) => hasWasher ? WasherThickness : 0;
+
+    private static void CheckLength(double length, string paramName)
+    {
+        // negated so that NaN is rejected as well
+        if (!(length >= 0))
+            throw new ArgumentOutOfRangeException(paramName, length, "Length must be zero or greater");
+    }
+
+    #endregion
 }
